The block control draws itself through CreateGraphics, even from inside OnPaint, instead of using the Graphics the paint event hands it. That drawing ignores the paint's clipping and buffering. Resizing makes it paint twice, and creating a marker forces a window handle just to draw. Meanwhile, switching Gradient or changing Colors does nothing visible until some unrelated repaint happens, so a collection toggling Gradient on all its blocks sees no change.

All drawing should happen in the normal paint cycle, without flicker. Every state change should show on the next paint. A caller should be able to dispose its marker pen right after handing it over. A null pen should be rejected immediately.

Today every path to the screen goes through UpdateRectangle, and UpdateRectangle gets its Graphics from this.CreateGraphics(). That holds in both the gradient branch and the solid green branch. OnPaint calls it after base.OnPaint(e) and never touches e.Graphics. OnResize calls it directly. MakerCreate and MarkerDispose call it directly too. The file's header comment describes exactly this and admits that Gradient and Colors changes wait for the next paint, resize or marker call.

Drawing through CreateGraphics inside a paint handler is the root weakness. That Graphics is not clipped to the region being painted, and it sits outside whatever buffering the control's paint uses. So the control cannot be double-buffered: anything drawn through CreateGraphics during OnPaint would be overwritten when the buffer is copied to the screen.

OnResize has its own problem. It paints immediately, before Windows has processed the resize. The system then invalidates, OnPaintBackground fills BackColor, and OnPaint paints everything a second time, which is a visible flash. MakerCreate has a side effect as well. Calling CreateGraphics on a block that has no handle yet creates the handle just to draw a line.

The setters have the opposite problem: they never ask for a paint at all. Gradient is a bare field assignment. The collection that owns these blocks sets aBlock.Gradient = value on every child and probably expects the fill to change. Nothing happens until a window is dragged over the block, it is resized, or a marker is created or removed. Colors behaves the same way.

The marker has a lifetime problem that the immediate drawing hides. MakerCreate stores the caller's Pen in a BlockMarker, and every later paint draws with m_BlockMarker.BlockPen. If the caller disposes its pen after MakerCreate returns, the line looks fine at first, because it was drawn at once. The next OnPaint then hands a disposed pen to DrawLine and throws from inside the paint handler. Once drawing is deferred to the paint cycle, this stops being latent and becomes certain. The control therefore has to own its pen.

The fix I want is the standard Windows Forms split. OnPaint draws with e.Graphics, and every state change calls Invalidate. UpdateRectangle takes the Graphics as a parameter named aGraph. That is the same name both branches already use for their local. The two CreateGraphics lines disappear, and the bodies keep their FillRectangle and DrawLine calls unchanged.

The two aGraph.Dispose() calls must go. The paint Graphics belongs to the paint event, and disposing it would break whatever else paints after us. The brush and path are still ours, so aBrush.Dispose() and aPath.Dispose() stay in the gradient branch, and aBrush.Dispose() stays in the solid branch. I considered keeping CreateGraphics for the marker calls only, so a line appears instantly without waiting for a message. That would keep two drawing paths that can disagree, and it keeps the forced handle creation. Invalidate is cheap, and the repaint arrives on the next message loop turn, which is instant as far as a user can tell.

Each state change then requests a repaint. OnResize keeps calling base.OnResize(e) and then calls this.Invalidate(). The gradient rectangle is derived from ClientRectangle, so the whole area has to be redrawn, not only the newly exposed strip. I could set ControlStyles.ResizeRedraw instead, but the override already exists and an explicit Invalidate there says the same thing more visibly.

The Gradient setter returns early when the value is unchanged, so the collection re-applying the same value to many blocks causes no repaints, and otherwise stores the value and invalidates. The Colors setter keeps its empty-array replacement and then invalidates only when m_Gradient is set. The solid branch ignores Colors entirely, so repainting a green block for a colour change would be wasted work. Switching Gradient on later invalidates anyway and picks up the stored colours.

Since no drawing happens outside WM_PAINT any more, I can turn on UserPaint, AllPaintingInWmPaint and DoubleBuffer in the constructor with SetStyle. This is the payoff of the change. The BackColor background and the gradient or green fill are composed off-screen and shown once. Previously this would have been wrong, because the CreateGraphics drawing would have been covered by the buffer.

For the pen, MakerCreate stores a copy made with (Pen)MarkerPen.Clone(). I add a small private helper that disposes the current marker's BlockPen and clears m_BlockMarker. MakerCreate calls it before replacing the marker, so a replaced copy does not leak. MarkerDispose calls it before invalidating. Dispose(bool) calls it when disposing, so a block torn down with a marker still set releases its copy. This relies on BlockMarker probably handing back, through BlockPen, the same Pen object it was constructed with. That still has to be checked against BlockMarker, but the file only ever uses the pen through that property.

The null-pen edge needs a decision because Clone would otherwise throw a NullReferenceException. Today a null pen reaches DrawLine inside MakerCreate and throws ArgumentNullException, but only after m_BlockMarker has already been set, so every later paint throws again. I check for null first and throw ArgumentNullException("MarkerPen"). The exception type stays the one callers get today, and the control is left unchanged. The other edges are harmless. Invalidate on a block whose handle is not yet created, or that is already disposed, is a no-op. The zero-size early return in UpdateRectangle still guards the paint path.

Two examples with the default 48 by 40 block show the difference. With Gradient off, calling MakerCreate(new Pen(Color.Red), new Point(10, 0), new Point(10, 40)) today creates a handle, fills green and draws the red line immediately. After the change it stores a red pen copy and invalidates. The next paint fills green and draws the same line through e.Graphics, and the caller's pen can be disposed straight away. In the second example, the collection sets Gradient = true on a visible block. Today the block stays green until something else repaints it. After the change the block invalidates, and the next paint fills the inset rectangle at X = 1, width 46, with the ForeColor-to-Colors gradient.

A test should pin down several things. Setting Gradient to its current value does not invalidate, while a real change does. Changing Colors with Gradient on invalidates. MakerCreate with a pen the caller disposes afterwards still paints without throwing. MakerCreate with null throws ArgumentNullException and leaves any earlier marker in place. Disposing a block that holds a marker does not throw. The existing calls still compile and behave as before: a new block, Colors set to blue, MakerCreate with a fresh red pen, MarkerDispose, then Gradient set to true. The header comment has to be rewritten, since it currently states that drawing goes through CreateGraphics and that Gradient and Colors do not trigger a redraw.

@@ -1,10 +1,10 @@
 /*
  * A block-shaped control that paints its own client area and can draw one straight marker line
- * over it. Painting, resizing and creating or removing the marker all call UpdateRectangle, which
- * draws through CreateGraphics rather than the paint event's Graphics. With Gradient set, a path
- * gradient blends from ForeColor at the centre to the Colors array at the edges; otherwise the
- * control is filled solid green. Changing Gradient or Colors does not redraw by itself; the next
- * paint, resize or marker call shows the change.
+ * over it. All drawing happens in OnPaint through the paint event's Graphics; resizing, changing
+ * Gradient or Colors, and creating or removing the marker only ask for a repaint, so the change
+ * shows on the next paint message. With Gradient set, a path gradient blends from ForeColor at
+ * the centre to the Colors array at the edges; otherwise the control is filled solid green. The
+ * marker keeps its own copy of the pen it is given, so the caller may dispose its pen at once.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,14 @@
 		public bool Gradient
 		{
 			get { return m_Gradient; }
-			set { m_Gradient = value; }
+			set 
+			{ 
+				if (m_Gradient == value)
+					return;
+				m_Gradient = value;
+				// Switching between the gradient and the solid fill needs a full repaint.
+				this.Invalidate();
+			}
 		}
 
 		public System.Drawing.Color[] Colors
@@ -53,6 +60,9 @@
 					aColorList.Add(Color.FromArgb(255, 255, 255, 255));
 					m_Colors = (Color[])aColorList.ToArray(typeof(Color));
 				}
+				// The surround colours are only used by the gradient fill.
+				if (m_Gradient)
+					this.Invalidate();
 			}
 		}
 		#endregion
@@ -61,6 +71,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// All drawing happens in OnPaint, so the paint can go through one off-screen buffer
+			// and the background fill no longer flickers ahead of the block fill.
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
 
 		/// <summary> 
@@ -68,9 +81,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				// The marker owns a copy of its pen, which is released with the control.
+				ReleaseMarker();
 			}
 			base.Dispose( disposing );
 		}
@@ -78,30 +96,52 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-			UpdateRectangle();
+			UpdateRectangle(e.Graphics);
         }
 
         protected override void OnResize(EventArgs e)
         {			
 			base.OnResize (e);
-            UpdateRectangle();
+            // The gradient rectangle follows the client size, so the whole block is repainted.
+            this.Invalidate();
         }
 
 		public void MakerCreate(Pen MarkerPen, Point Start, Point End)
 		{
-			// Replaces any earlier marker and redraws at once, so only one line is ever shown.
-			m_BlockMarker = new BlockMarker(MarkerPen, Start, End);
-			UpdateRectangle();
+			if (MarkerPen == null)
+				throw new ArgumentNullException("MarkerPen");
+			// Replaces any earlier marker, so only one line is ever shown. The line is drawn in
+			// the next paint, so the marker keeps its own copy of the pen; the caller may dispose
+			// or change its pen afterwards.
+			ReleaseMarker();
+			m_BlockMarker = new BlockMarker((Pen)MarkerPen.Clone(), Start, End);
+			this.Invalidate();
 		}
 
 		public void MarkerDispose()
 		{
-			m_BlockMarker = null;
-			// The redraw refills the block, which erases the line that was drawn before.
-			UpdateRectangle();
+			ReleaseMarker();
+			// The repaint refills the block without the line, which erases it.
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Drops the current marker, if any, and disposes the pen copy it owns.
+		/// </summary>
+		private void ReleaseMarker()
+		{
+			if (m_BlockMarker != null)
+			{
+				m_BlockMarker.BlockPen.Dispose();
+				m_BlockMarker = null;
+			}
 		}
         
-        private void UpdateRectangle()
+        /// <summary>
+        /// Fills the block and draws the marker with the Graphics of the current paint event,
+        /// which belongs to the caller and is not disposed here.
+        /// </summary>
+        private void UpdateRectangle(Graphics aGraph)
 		{
 			Rectangle aRect = this.ClientRectangle;
 			// Skips painting when the client area has no width or height, for example while the
@@ -134,8 +174,8 @@
 					//Set the surrounding color to the Colors property.
 					aBrush.SurroundColors = m_Colors;
 	                            
-					//Get a graphics object for the block.
-					Graphics aGraph = this.CreateGraphics();
+					// Fill through the paint event's Graphics so the result is clipped and buffered
+					// with the rest of the paint.
 					aGraph.FillRectangle(aBrush, aRectangle);
 					
 					// The marker is drawn after the fill so it stays on top.
@@ -144,15 +184,13 @@
 						aGraph.DrawLine(m_BlockMarker.BlockPen, m_BlockMarker.Start, m_BlockMarker.End);
 					}
 	                                
-					// Finish up.
-					aGraph.Dispose();
+					// Finish up. The Graphics belongs to the paint event and is left open.
 					aBrush.Dispose();
 					aPath.Dispose();
 				}
 				else
 				{
 					SolidBrush aBrush = new SolidBrush(Color.Green);
-					Graphics aGraph = this.CreateGraphics();
 					// The solid branch fills the whole control with green and ignores ForeColor
 					// and Colors.
 					aGraph.FillRectangle(aBrush, new Rectangle(0,0, this.Width, this.Height));
@@ -161,7 +199,6 @@
 					{
 						aGraph.DrawLine(m_BlockMarker.BlockPen, m_BlockMarker.Start, m_BlockMarker.End);
 					}
-					aGraph.Dispose();
 				}
 			}
 			catch (Exception ex)
